The pipeline state block reports only one encoded size for everything it holds. Anyone who wants to know how much of a stored block goes to input assembly, to the shader stages, or to the few predicate bytes at the end has to add up the terms by hand. Please make the encoded size readable for each part: input assembly, the vertex to geometry shaders, stream output with rasterizer, pixel shader with output merger, compute shader, and predicate with processing options. The overall size must stay exactly what it is today, and the parts must always add up to it.

EncodeSize on StateBlockD3D11 is one long getter. It starts a local size at zero, adds a byte count for each field, and hands back only the final sum. Every intermediate value is lost when the getter returns. The knowledge of what each part costs is therefore in the code, spelled out term by term with the field name beside it, but nothing outside the getter can reach it.

That matters because the parts are very uneven. The geometry shader alone adds 256 class-instance entries at 8 bytes, which is 2048 bytes, plus 4 bytes for the instance count. The predicate fields and the processing flags at the end add 8, 4 and 4. Someone asking why a stored block is as large as it is gets a single number today and has to redo the arithmetic from the source to learn that almost nothing comes from the tail and a great deal from the shader arrays.

The getter already runs in pipeline order, with blank lines between the groups, so the natural way is to cut it at those group boundaries. Each piece becomes a read-only property with its own size and, where it has arrays, its own num, and it returns what it has accumulated. EncodeSize then becomes the sum of the six properties. The individual terms stay as they are, in the same order, and only the points where one total ends and the next begins are new.

I consider keeping the long getter and adding separate size properties beside it. That leaves two copies of every term, and the first field that changes in one copy and not in the other makes the parts disagree with the total. Since the whole value of the breakdown is that it adds up, I want the total to be derived from the parts, so that they cannot drift.

Another option is a single method that takes an enum naming the part, or a getter that fills an array of subtotals. The enum needs a branch for each value and an answer for undefined values, and the array means an allocation each time somebody only wants the total. Plain uint properties match how EncodeSize itself is exposed and have no invalid input to handle.

For the cut points I choose six parts. DirtyFlags goes with the input assembler, because it is counted at the front together with those fields and a part of its own would be noise. Vertex, hull, domain and geometry form one part. Stream output shares one with the scissor, rasterizer and viewport IDs, and the pixel shader shares one with the output merger. Compute stands alone, and predication keeps the processing options with it. The summary on each property says which fields it covers, since the grouping is a choice and not something a reader should have to guess.

Two parts can be checked by hand. Stream output is 68 bytes according to the comment at that spot, and the three IDs for scissor rects, rasterizer state and viewports add 8 each, so that part is 68 + 24 = 92. Under the present code those 92 bytes are only a step inside the running sum and no caller can read them. Under the new code StreamOutputAndRasterizerEncodeSize returns 92 for any instance.

The tail works the same way. PredicationID is 8, PredicateValue is 4 and ProcessingOptionsFlags is 4, so PredicationEncodeSize returns 16, where today those 16 bytes are simply folded into the total. That getter has no array term, so I leave num out of it; declaring it there would only leave an unused local. EncodeSize itself gives the same number before and after, because unsigned addition of the same terms does not depend on how they are grouped.

The one thing that could go wrong when splitting is num. It is shared across the whole getter today, so a term that silently relied on a value from an earlier group would change once each part starts again from zero. The comment near the top says num is reassigned before every array term and that nothing carries over, and the pixel group, for instance, opens by assigning its constant buffer slot count. With that rule kept, each part is self-contained.

Some comments have to move with the code. The summary on EncodeSize tells maintainers to change a field's term here, which is no longer where the term lives, so it should point to the section that covers the field. The description at the head of the file says each getter walks its own fields, which needs a word about the state block doing so by section and summing. The statement that the total is the same for every instance remains true, because the sections read no field values either.

I want to be careful about what the new numbers promise. They are sizes, not positions. Adding up the earlier parts probably gives the place where a part begins in an encoded block, because the terms follow declaration order, but that depends on the encoder writing the fields in the same order, and that still has to be checked before anyone seeks into stored bytes on the strength of it. The summaries therefore speak only of bytes taken. Nothing about the stored form changes, as these are calculations over fixed counts.

A test should pin the 92 and the 16 on a freshly created instance, which also shows that the properties work while every array is still null. It should check that the six parts sum to EncodeSize, and it should compare EncodeSize with the total recorded from the present code, since that comparison is what catches a term lost or counted twice at a cut. Comparing a second instance with different NumClassInstances values would confirm that the parts, like the total, do not depend on field contents.

@@ -1,8 +1,9 @@
 /*
  * Holds the DX11 pipeline state block, the stream-output declaration and the viewport list as
  * plain field containers, and works out the byte size of each in encoded form. Each EncodeSize
- * getter walks its fields in declaration order and adds a fixed byte count per field. For the
- * state block the total is constant, because every array is counted at a fixed slot count. The
+ * getter walks its fields in declaration order and adds a fixed byte count per field. The
+ * state block does so in one getter per section and sums them, and its total is constant,
+ * because every array is counted at a fixed slot count. The
  * stream-output and viewport sizes grow with the counts stored in their own fields.
  */
 using System;
@@ -135,10 +136,26 @@
 
 			/// <summary>
 			/// Gives the same total for every instance, since no term reads a field value or an
-			/// array length. Adding, removing or reordering a field means changing its term here to
-			/// match.
+			/// array length. It is the sum of the section sizes below, so adding, removing or
+			/// reordering a field means changing its term in the section that covers it.
 			/// </summary>
 			public uint EncodeSize
+			{
+				get
+				{
+					return InputAssemblerEncodeSize
+						+ VertexProcessingEncodeSize
+						+ StreamOutputAndRasterizerEncodeSize
+						+ PixelAndOutputMergerEncodeSize
+						+ ComputeShaderEncodeSize
+						+ PredicationEncodeSize;
+				}
+			}
+
+			/// <summary>
+			/// Bytes taken by DirtyFlags and the input-assembler fields.
+			/// </summary>
+			public uint InputAssemblerEncodeSize
 			{
 				get
 				{
@@ -162,6 +179,19 @@
 					size += num * 4; // VertexBufferStrides;
 					num = D3D11_VS_INPUT_REGISTER_COUNT;
 					size += num * 4; // VertexBufferOffsets;
+					return size;
+				}
+			}
+
+			/// <summary>
+			/// Bytes taken by the vertex, hull, domain and geometry shader fields together.
+			/// </summary>
+			public uint VertexProcessingEncodeSize
+			{
+				get
+				{
+					uint size = 0;
+					uint num = 0;
 
 					num = D3D11_COMMONSHADER_CONSTANT_BUFFER_API_SLOT_COUNT;
 					size += num * 8; // VertexShaderConstantBuffersIDs;
@@ -209,6 +239,19 @@
 					num = 256;
 					size += num * 8; // GeometryShaderClassInstanceIDs;
 					size += 4; // GeometryShaderNumClassInstances;
+					return size;
+				}
+			}
+
+			/// <summary>
+			/// Bytes taken by the stream-output targets and the scissor, rasterizer and viewport IDs.
+			/// </summary>
+			public uint StreamOutputAndRasterizerEncodeSize
+			{
+				get
+				{
+					uint size = 0;
+					uint num = 0;
 
 					// Four SO target IDs take 32 bytes, the offsets and primitive counts take 16
 					// bytes each, and NumSOTargets takes 4, giving 68 bytes.
@@ -223,6 +266,19 @@
 					size += 8; // ScissorRectsID;
 					size += 8; // RasterizerStateID;
 					size += 8; // ViewPortsID;
+					return size;
+				}
+			}
+
+			/// <summary>
+			/// Bytes taken by the pixel shader fields and the output-merger fields.
+			/// </summary>
+			public uint PixelAndOutputMergerEncodeSize
+			{
+				get
+				{
+					uint size = 0;
+					uint num = 0;
 
 					num = D3D11_COMMONSHADER_CONSTANT_BUFFER_API_SLOT_COUNT;
 					size += num * 8; // PixelShaderConstantBuffersIDs;
@@ -250,6 +306,19 @@
 					num = 8;
 					size += num * 4; // UAVInitialCounts;
 					size += 4; // NumRTViews;
+					return size;
+				}
+			}
+
+			/// <summary>
+			/// Bytes taken by the compute shader fields, including its UAV fields.
+			/// </summary>
+			public uint ComputeShaderEncodeSize
+			{
+				get
+				{
+					uint size = 0;
+					uint num = 0;
 
 					num = D3D11_COMMONSHADER_CONSTANT_BUFFER_API_SLOT_COUNT;
 					size += num * 8; // ComputeShaderConstantBuffersIDs;
@@ -270,6 +339,18 @@
 					num = 8;
 					size += num * 4; // ComputeShaderpUAVInitialCount;
 
+					return size;
+				}
+			}
+
+			/// <summary>
+			/// Bytes taken by the predicate fields and ProcessingOptionsFlags.
+			/// </summary>
+			public uint PredicationEncodeSize
+			{
+				get
+				{
+					uint size = 0;
 					size += 8; // PredicationID;
 					size += 4; // PredicateValue;
 
